The news tests check only one direction of the name sort, the upward one, and only a search that matches something. A broken downward sort, or a search that returns the whole list when nothing matches, would pass unnoticed. Add coverage showing that the downward name sort orders the same entries in reverse, and that a search with no match empties the list until the search text is cleared.

The news test opens the page from the dashboard's first news entry and closes the open item with the title banner's icon button. It then opens the sort sheet through FilterCommand and picks the name option ending in the upward arrow "\u2191", and waits until "Annual convention tickets" comes first. After that it searches "tea" and expects the single entry "New Vital Tea flavour", and clears the text through SearchTextChangedCommand to get all three entries back. The sheet's comment says options are a label followed by an arrow, so a downward name sort should exist too. Nothing exercises it. The search is also only tried with a term that matches.

I want a separate fact for the sort rather than making the existing test longer. It repeats the same opening steps: sign in, execute the first news entry's command, wait for "NewsViewNew", wait for IsHeaderEnabled, close the item. It then picks the option that starts with Labels.FilterName and ends with "\u2193". If that option is missing, First throws and the test fails, which is the right result. With three entries under the downward sort, "Annual convention tickets" should come last, so the test waits for that. It then keeps the list of descriptions and checks that it holds three.

Next it opens the sheet again and picks the upward arrow. It waits until "Annual convention tickets" is first and asserts that the whole list of descriptions equals the kept downward list reversed. I compare the full order instead of only the ends. I don't know the third entry's description, and I want no hard-coded text that the backend data doesn't clearly support. Enumerable.Reverse goes over the kept list, because List.Reverse would reorder it in place and return nothing. System.Linq is already imported, so no new import is needed. One weakness remains, as in the existing test: the first WaitFor could pass at once if the unsorted list already had that entry last. The reversal check afterwards still catches a sort that does nothing, because both orders cannot match the reversal unless the list really flips.

For the search, I add a step inside the existing test right after the "tea" check. Searching "zzz" should leave NewsList empty. Today a search that ignored unmatched terms and returned the full list would slip through, because the only search tried matches one entry. The existing comment about clearing the text restoring all three entries stays true: the clear still follows and still expects three. It then also shows the list recovers from an empty result, not only from a one-item result.

Example values: under the upward sort the first description is "Annual convention tickets". Under the downward sort the same description is expected at index 2 of three. Searching "tea" gives one entry, "New Vital Tea flavour", and searching "zzz" gives none. None of this changes app code or existing assertions; it only adds checks.

@@ -124,6 +124,9 @@
             // Only one entry's description contains "tea".
             Phone.Launcher.RunOnMainThread(() => news.SearchCommand.Execute("tea"));
             Assert.Equal("New Vital Tea flavour", Assert.Single(news.NewsList).Description);
+            // A term that no entry holds empties the list instead of leaving it unfiltered.
+            Phone.Launcher.RunOnMainThread(() => news.SearchCommand.Execute("zzz"));
+            Assert.Empty(news.NewsList);
             // Clearing the text through SearchTextChangedCommand restores all three entries.
             Phone.Launcher.RunOnMainThread(() => news.SearchTextChangedCommand.Execute(""));
             Assert.Equal(3, news.NewsList.Count());
@@ -140,6 +143,33 @@
             Assert.Equal("NewsViewNew", app.Shown.GetType().Name);
             Phone.Launcher.RunOnMainThread(() => app.MainPage.SendBackButtonPressed());
             Assert.True(app.WaitFor(() => app.Shown.GetType().Name == "DashboardView"));
+        }
+
+        [Fact]
+        public async Task NewsSortsByNameInBothDirections()
+        {
+            await using var app = await RunningApp.StartAsync();
+            SignInTests.SignInToMainPage(app);
+            var latest = app.ViewModel<DashboardViewModel>().News.First();
+            Phone.Launcher.RunOnMainThread(() => latest.Command.Execute(null));
+            Assert.True(app.WaitFor(() => app.Shown.GetType().Name == "NewsViewNew"));
+            var news = (NewsViewModel)app.Shown.BindingContext;
+            Assert.True(app.WaitFor(() => news.IsHeaderEnabled));
+            app.Shown.Find<TitleBannerComponent>().Find<SvgIconButton>().Tap();
+
+            // The name sort that ends with the downward arrow puts the entry starting with "A"
+            // last.
+            Phone.Launcher.RunOnMainThread(() => news.FilterCommand.Execute(null));
+            app.ChooseInSheet(sheet => sheet.Buttons.First(b => b.StartsWith(Labels.FilterName) && b.EndsWith("\u2193")));
+            Assert.True(app.WaitFor(() => news.NewsList.Last().Description == "Annual convention tickets"));
+            var descending = news.NewsList.Select(n => n.Description).ToList();
+            Assert.Equal(3, descending.Count);
+
+            // The upward arrow gives the same entries in exactly the reverse order.
+            Phone.Launcher.RunOnMainThread(() => news.FilterCommand.Execute(null));
+            app.ChooseInSheet(sheet => sheet.Buttons.First(b => b.StartsWith(Labels.FilterName) && b.EndsWith("\u2191")));
+            Assert.True(app.WaitFor(() => news.NewsList.First().Description == "Annual convention tickets"));
+            Assert.Equal(Enumerable.Reverse(descending), news.NewsList.Select(n => n.Description));
         }
 
         [Fact]
